Code that asks for the score dump has no proper way to learn how the request went. The only trace is the debug report, which looks the same whether the dump is still on its way, came back empty or failed, so callers end up searching that text. Score submissions already say whether they completed and succeeded. Give the dump the same: whether the latest request has finished, whether it arrived without a network error, and the text it brought. A network error should also be readable in the debug report. Successful dumps must keep appearing there unchanged.

Today Dump builds the request, yields on it and then assigns req.text to result. That is all it does. It never looks at req.error, and it sets no state of its own, so the only thing a caller can observe is debugReport, which simply returns result. Submissions are better served: submitOk and submitDone are reset for each one and exposed as submitSucceeded and submitCompleted.

The consequence shows in how the dump gets used. The high score tests call GetDump and then run the engine until debugReport contains "user=". That works when the server answers with at least one user, but an empty table, a dead connection and a slow reply all look identical from there: the text does not appear, and the caller waits until it gives up. A game screen that wants to show "no scores yet" or "server unavailable" has the same difficulty.

Following the submit pair is the natural shape. I add dumpOk and dumpDone next to the existing flags and expose them as dumpSucceeded and dumpCompleted, so anyone who knows one pair can read the other. Reusing submitOk and submitDone would be shorter, but it would be wrong: a dump fetched just after a submission would wipe out the answer about that submission, and callers do read submitSucceeded.

The text deserves its own property too. result is a shared log, and the header comment says that the raw text of each exchange goes into it, so a caller that reads debugReport a few frames late may find something other than the dump. I keep the reply in dumpReply and expose it as dumpText. It is emptied when a new request begins and filled only by a reply that arrives without an error, so old scores cannot pass for new ones.

The meaning of success needs care. For a submission it depends on a result=success field in the reply. I have no evidence that the dump reply carries such a field, and demanding one could turn a good dump into a failure. So dumpSucceeded means only that the request came back without a network error, and the comment says so. A reply whose text reports a refusal still counts as delivered, and the caller can inspect dumpText for that.

Take a successful reply of "user=ann&score=10". Under the present lines result becomes exactly that string and nothing else is recorded. Under the new lines result becomes the same string, dumpCompleted and dumpSucceeded are both true, and dumpText holds "user=ann&score=10". With an empty reply, result is empty both before and after, but now dumpCompleted and dumpSucceeded are true with an empty dumpText, which a caller can tell apart from a request still under way.

Now take a request that ends with the error "404 Not Found". Under the present lines result receives whatever req.text holds, probably nothing useful, and the error is lost. Under the new lines result is "error", then "404 Not Found", then the requested URL, each on its own line; dumpCompleted is true, dumpSucceeded is false and dumpText is empty. I take the address from req.url, so the report names the request that really failed even if gameID is changed while it is pending. The report is replaced rather than extended, because that is what a dump does to result already.

Overlapping calls are the awkward case. If GetDump is called twice, the first reply can arrive while the second request is still pending, and plain flags would then announce completion too early, or a late first reply could overwrite the second one. A counter settles this: each Dump remembers its number, and only the one holding the latest number may set the outcome. An overtaken request still writes result, as every dump does now. Someone yielding on the earlier coroutine may therefore resume while dumpCompleted is false, which is correct, since the flags describe the newest request. Stopping the earlier coroutine instead would risk leaving its waiter hanging, so I let it run out.

The reset sits before the first yield, and StartCoroutine runs a coroutine up to that point at once. By the time GetDump returns, the flags already describe the new request, so a caller can poll dumpCompleted straight away without seeing the previous dump's true. The signature of GetDump stays as it is, and so do the URL and the text that a successful dump leaves in debugReport, which keeps the existing wait for "user=" valid.

Tests should pin down four things: that dumpCompleted is false right after GetDump and becomes true once the reply is in; that a good reply appears identically in dumpText and debugReport; that a network error gives completed but not succeeded, with an empty dumpText and the error in the report; and that with two overlapping calls the first reply does not mark the dump as complete. A check that submitSucceeded keeps its value across a dump would guard the separation of the two pairs.

@@ -4,7 +4,9 @@
  * URL with the score fields, the key and an MD5 hex digest of those values plus a fixed salt.
  * Replies are parsed as &-separated key=value pairs, and the raw text of each exchange is appended
  * to result, which debugReport and the debug overlay expose. One shared instance is found or
- * created on demand and kept across scene loads.
+ * created on demand and kept across scene loads. A dump of the stored scores can be requested as
+ * well: its reply or error replaces result, and the outcome and text of the latest dump are also
+ * kept apart from that log, in dumpCompleted, dumpSucceeded and dumpText.
  */
 using UnityEngine;
 using System;
@@ -46,11 +48,32 @@
     private bool submitOk = false;
     private bool submitDone = false;
 
+    /// <summary>
+    /// All three are reset at the start of each Dump; dumpDone turns true once the latest request
+    /// returns, while dumpOk and dumpReply are set only when it returned without a network error.
+    /// </summary>
+    private bool dumpOk = false;
+    private bool dumpDone = false;
+    private string dumpReply = string.Empty;
+
+    /// <summary>
+    /// Number of the latest dump request, by which an overtaken one knows to leave the outcome alone.
+    /// </summary>
+    private int dumpCount = 0;
+
     static BelmeRen _inst;
 
     public string debugReport { get { return result; } }
     public bool submitSucceeded { get { return submitOk; } }
     public bool submitCompleted { get { return submitDone; } }
+
+    /// <summary>
+    /// Success here means only that the reply arrived; what the server wrote in it is not judged.
+    /// dumpText is empty while a dump is pending and after one that failed.
+    /// </summary>
+    public bool dumpSucceeded { get { return dumpOk; } }
+    public bool dumpCompleted { get { return dumpDone; } }
+    public string dumpText { get { return dumpReply; } }
 
     /// <summary>
     /// Looks for an existing component in the scene first; only when none exists does it create a
@@ -105,6 +128,10 @@
         return StartCoroutine(Submit(score.ToString(), level.ToString(), opt1.ToString(), opt2.ToString()));
     }
 
+    /// <summary>
+    /// Requests the score dump. Wait for the returned coroutine or poll dumpCompleted, then read
+    /// dumpSucceeded and dumpText. When calls overlap, these describe the latest one only.
+    /// </summary>
     public Coroutine GetDump()
     {
         return StartCoroutine(Dump());
@@ -112,9 +139,30 @@
 
     IEnumerator Dump()
     {
+        int request = ++dumpCount;
+        dumpOk = false;
+        dumpDone = false;
+        dumpReply = string.Empty;
+
         WWW req = new WWW(site + dump + gameID);
         yield return req;
-        result = req.text;
+        if (req.error != null) {
+            result = "error\n" + req.error +
+                "\n" + req.url + "\n";
+        }
+        else {
+            result = req.text;
+        }
+
+        // A newer dump has been requested meanwhile and reports the outcome itself.
+        if (request != dumpCount) {
+            yield break;
+        }
+        dumpDone = true;
+        if (req.error == null) {
+            dumpOk = true;
+            dumpReply = req.text;
+        }
     }
 
     /// <summary>
